An action in a course page may carry an onstart attribute: the attribute lists for showarea and sound actions accept it, so such an element passes validation. The value is then never read, and the action ids written there vanish without any message, while onend on the same element is kept. Please make the onstart ids available on the parsed action in the same form as the onend ids, so playback code can act on them. Elements without onstart should load as before. An onstart value that is not a valid id list will now be treated like a malformed onend.

The optional attributes for a showarea action include onstart, listed between delay and onend. A second list, the one that also carries onplayerclose, has it too. So the file declares onstart a legitimate attribute and lets an author write it. In the part of the constructor that picks up timing and follow-up actions, though, delay is read, then onend, then ignoreplausibility. Nothing there asks for onstart, and the fields beside miDelay_ms have a place for the onend ids only.

That makes this a silent loss rather than a rejection. An attribute that no list knows is presumably complained about when the element is validated, so a typo gets noticed. An onstart attribute passes that gate because it is expected, and its content then goes nowhere. A course author has no hint that the ids were dropped, and code that plays the action has no field from which it could find out.

There are two ways to make the lists and the reads agree. One is to take onstart out of both lists, so the attribute is no longer accepted. That would probably turn existing course material that uses it into an error, and it would discard information the author meant to give. The other is to honour what the lists already promise and store the value. I take the second: it keeps every element that validates today valid, and the missing half is the read, not the permission.

For the format I follow onend. Its field is documented as a semicolon-separated list of action ids such as "3;7", and it is read with GetOptionalIntArray, the action prefix and a semicolon. onstart sits next to onend in both lists and is named as its counterpart, so a list of action ids is the natural reading. I am inferring that from the name and the position, so it is worth checking against a real course that uses the attribute. A single id is just a list of one, so an array covers that case as well, whereas a plain int field would fail as soon as two ids are given.

Take a showarea action with onstart="3;7" and onend="9". Under the present lines miOnEnd_ActionID receives the one id 9, and 3 and 7 appear nowhere on the object. With the new read, miOnStart_ActionID holds 3 and 7 in that order, and miOnEnd_ActionID still holds 9. If the same element has no onstart, the new field gets whatever the optional array reader returns for a missing attribute, exactly as the onend field does when onend is absent, so a consumer can test both in the same way.

I do the read unconditionally instead of only for the two types that permit onstart. The neighbouring reads for delay and onend carry no type test either, and a condition here would repeat knowledge that the lists already hold. For a type whose lists leave onstart out, the field simply ends up with the missing-attribute result.

One behaviour does become visible. An onstart value that cannot be parsed as ids is ignored today; from now on it meets the same handling in GetOptionalIntArray as a bad onend value. That seems right to me, since a broken reference should not pass unnoticed only because of which attribute it is in. Storing the ids does not start anything by itself, either: the code that runs actions still has to look at the new field, and that is a separate step. The comment on msPREFIX enumerates the attributes read as action ids, so it has to name onstart too, and a short remark at each list entry ties the permission to the field it fills.

A test should build a showarea action and a sound action with onstart="3;7" and check both ids and their order, with a different onend beside it so that a mix-up of the two fields shows. A further case without onstart should compare the field with what a missing onend yields.

@@ -19,8 +19,9 @@
     class cCExercisePageAction
     {
         /// <summary>
-        /// Passed as the last argument when reading action ids (id, aggregateaction, onend,
-        /// onplayerclose), in contrast to "page", "area" and "file" for the other id kinds.
+        /// Passed as the prefix argument when reading action ids (id, aggregateaction, onstart,
+        /// onend, onplayerclose), in contrast to "page", "area" and "file" for the other id
+        /// kinds.
         /// </summary>
         internal const string msPREFIX = "action";
         internal int miID;
@@ -49,6 +50,12 @@
         internal int miAggregateAction_ActionID;
         internal int miDelay_ms = -1;
         /// <summary>
+        /// Action ids read from the onstart attribute, in the same semicolon-separated form as
+        /// onend. Only the showarea and sound lists allow this attribute, so for every other type
+        /// the field holds what the optional reader gives for a missing attribute.
+        /// </summary>
+        internal int[] miOnStart_ActionID;
+        /// <summary>
         /// Action ids read from the onend attribute as a semicolon-separated list, for example
         /// "3;7".
         /// </summary>
@@ -107,6 +114,7 @@
         static string[] msOPTIONAL_ATTRS_SHOWAREA = new string[] {
             "dest",
             "delay",
+            // Read into miOnStart_ActionID; besides showarea, only sound permits it.
             "onstart",
             "onend",
             "aggregateaction",
@@ -157,6 +165,7 @@
             "dest",
             "aggregateaction",
             "delay",
+            // Read into miOnStart_ActionID; besides sound, only showarea permits it.
             "onstart",
             "onend",
             "onplayerclose"
@@ -380,6 +389,10 @@
             // Overwrites the field initializer with the attribute value, or with -1 when delay is
             // absent.
             miDelay_ms = cCCourse.GetOptionalInt(a, "delay", miDEFAULT_DELAY);
+            // Only the showarea and sound lists permit onstart. It takes the same separator and
+            // action prefix as onend, and every other type gets the reader's result for a missing
+            // attribute.
+            miOnStart_ActionID = cCCourse.GetOptionalIntArray(a, "onstart", msPREFIX, ';');
             // Read with the same semicolon separator and action prefix as onplayerclose.
             miOnEnd_ActionID = cCCourse.GetOptionalIntArray(a, "onend", msPREFIX, ';');
 
